In the light actuator error info type, the bit position of each fault flag is written as a bare number twice, once where the flags are packed into bytes and once where they are read back. Only a comment says the two sets must match, so a slip in one place would silently report the wrong fault. Each position should be stated once, under a readable name, and serve both directions. This is a tidy-up only: the bytes produced, the flags read from a payload and the public members must stay exactly as they are.

GetDataBytes and SetDataBytes are two halves of one mapping. The first packs seven booleans into data[1] through BoolToBit, the second unpacks the same seven through BitBoolValue, and each spells out the positions 0 to 6 as literals. So the layout exists twice, and the only thing holding the copies together is a sentence in the summary of GetDataBytes saying that the positions must match the ones in SetDataBytes. The numbers do agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

The way the calls read makes that care harder than it should be. They are not in numeric order: Overheat at 4 comes before Underload at 3, and DefectiveLoad at 6 before LampFailure at 5. On top of that, the byte index is 1 and the position of Undervoltage is also 1, so one line carries the same digit with two meanings. If someone changed a position in one method only, the code would still compile, and a value written and read back would come out with a different fault set.

I want one named position per flag, declared at the top of the class and used by both methods. The names follow the properties, such as UndervoltageBit beside Undervoltage, so a mismatched pair on a line stands out. I list them in ascending order, which makes the layout readable at a glance and makes a duplicate or a gap easy to spot. The call order in both methods stays as it is, because reordering would add noise without changing anything.

They should be const int, private to the class. The helpers accept integer literals at these call sites, and a constant int expression behaves like the literal it replaces, even if the parameter turns out to be a byte, because an in-range constant converts implicitly. A static readonly field would not have that property. An enum would need a cast at every one of the fourteen calls, which costs more clarity than it gives. A table of flags with getter and setter delegates would fold both methods into loops, but for seven fixed booleans it is heavier than the repetition it removes. I also leave the helper calls in place and do not switch to masks, since the helpers already do the bit work.

Take a value with only Undervoltage and LampFailure set. The present code passes 1 and 5 for the two true flags. Assuming BoolToBit counts from the least significant bit, which is probably so, data[1] becomes 0x22 and the result is the pair 0x00, 0x22. With the names in place the arguments are still 1 and 5, so the pair is identical. In the other direction, a payload of 0x00, 0x48 has bits 3 and 6 set under the same counting, so SetDataBytes turns on Underload and DefectiveLoad and clears the other five, before and after alike.

The edges stay where they are. Position 7 is neither written nor read, so a payload whose second byte is 0x80 still yields no faults, and I add no name for it because the class gives it no meaning. An array shorter than two elements still fails on the first access to data[1], before any property is assigned. DPTLightActuatorErrorInfo creates an instance and hands its payload to SetDataBytes, and that call keeps its signature and its outcome.

Two comments have to move with the code. The summary sentence asking the reader to keep the positions matched is no longer right once they are shared, so it should say that they are. The remark in the middle of the packing calls, about order being irrelevant while positions stay put, describes the layout as a whole, so its content belongs beside the declarations, together with the warning that the positions are part of the payload format.

A round trip alone is not a sufficient test, because it would pass even if a shared position were wrong. What a test should pin down is each flag on its own against a literal byte: LoadDetectionError against 0x01, Undervoltage against 0x02, and so on up to DefectiveLoad against 0x40, in both directions, with data[0] staying zero on output. The expected bytes should be written out in the test and not derived from the class, so that an accidental change to a position is caught.

@@ -8,6 +8,17 @@
     /// </summary>
     public class DPTLightActuatorErrorInfoType 
     {
+        // Bit positions of the flags within data[1], shared by GetDataBytes and SetDataBytes.
+        // They are part of the payload format and must stay unchanged. Each flag has its own
+        // position, so the order of the calls in those two methods does not matter.
+        private const int LoadDetectionErrorBit = 0;
+        private const int UndervoltageBit = 1;
+        private const int OvercurrentBit = 2;
+        private const int UnderloadBit = 3;
+        private const int OverheatBit = 4;
+        private const int LampFailureBit = 5;
+        private const int DefectiveLoadBit = 6;
+
         /// <summary>
         /// Gets or sets bit representing load detection: 0 (no error), 1 (error).
         /// </summary>
@@ -123,22 +134,20 @@
 
         /// <summary>
         /// The array is two bytes long. Only data[1] is written, so data[0] always stays 0. The bit
-        /// positions used here must match the ones in SetDataBytes, so that a value written and
+        /// positions are the constants shared with SetDataBytes, so that a value written and
         /// read back gives the same flags.
         /// </summary>
         internal byte[] GetDataBytes()
         {
             byte[] data = new byte[2];
             
-            data[1] = data[1].BoolToBit(1, this.Undervoltage);
-            data[1] = data[1].BoolToBit(2, this.Overcurrent);
-            data[1] = data[1].BoolToBit(4, this.Overheat);
-            data[1] = data[1].BoolToBit(3, this.Underload);            
-            // Each flag goes to its own position, so the calls can be listed in any order as long
-            // as the positions stay unchanged.
-            data[1] = data[1].BoolToBit(0, this.LoadDetectionError);            
-            data[1] = data[1].BoolToBit(6, this.DefectiveLoad);
-            data[1] = data[1].BoolToBit(5, this.LampFailure);
+            data[1] = data[1].BoolToBit(UndervoltageBit, this.Undervoltage);
+            data[1] = data[1].BoolToBit(OvercurrentBit, this.Overcurrent);
+            data[1] = data[1].BoolToBit(OverheatBit, this.Overheat);
+            data[1] = data[1].BoolToBit(UnderloadBit, this.Underload);
+            data[1] = data[1].BoolToBit(LoadDetectionErrorBit, this.LoadDetectionError);
+            data[1] = data[1].BoolToBit(DefectiveLoadBit, this.DefectiveLoad);
+            data[1] = data[1].BoolToBit(LampFailureBit, this.LampFailure);
            
             return data;
         }
@@ -150,13 +159,13 @@
         internal void SetDataBytes(byte[] data)
         {
             // Every flag is overwritten from the byte, so no earlier state survives a call.
-            this.Undervoltage = data[1].BitBoolValue(1);
-            this.Overcurrent = data[1].BitBoolValue(2);
-            this.Overheat = data[1].BitBoolValue(4);
-            this.Underload = data[1].BitBoolValue(3);
-            this.LoadDetectionError = data[1].BitBoolValue(0);
-            this.DefectiveLoad = data[1].BitBoolValue(6);
-            this.LampFailure = data[1].BitBoolValue(5);
+            this.Undervoltage = data[1].BitBoolValue(UndervoltageBit);
+            this.Overcurrent = data[1].BitBoolValue(OvercurrentBit);
+            this.Overheat = data[1].BitBoolValue(OverheatBit);
+            this.Underload = data[1].BitBoolValue(UnderloadBit);
+            this.LoadDetectionError = data[1].BitBoolValue(LoadDetectionErrorBit);
+            this.DefectiveLoad = data[1].BitBoolValue(DefectiveLoadBit);
+            this.LampFailure = data[1].BitBoolValue(LampFailureBit);
 
         }
     }
